A pulsing button cannot be switched off. Neither the timed pulse from setPulse nor the looping pulseAnimation can be stopped. The pulse also fights the button's other scale changes. A press shrinks the button, but the next pulse tween overrides that right away. A disabled, greyed-out button keeps pulsing as if it still invited a click. We need a public way to end pulsing that leaves the button at its base scale. A press should hold the pulse still until release or exit. A disabled button should stay still and pick its pulse up again when it is enabled.

Two separate things animate this button's scale today. setPulse only sets _bAnimPulse. From then on, Update adds Time.deltaTime*1000 to _iTimeElaps every frame, and once the count passes 3000 it resets to zero and calls _pulse. _pulse queues four iTween.ScaleTo tweens around the base scale captured in Awake. pulseAnimation is different. It queues a shrink to 90% and a grow back, and the second tween's oncomplete calls pulseAnimation again, so it loops forever. Nothing in the class ever clears _bAnimPulse or breaks that oncomplete chain. Once either mode is started, the only way out is to destroy the object.

The second problem is that the pulse ignores the rest of the button's behaviour. In OnMouseOver a press sets transform.localScale directly to the shrunk value. If a scale tween is running, or Update starts _pulse while the button is held, iTween writes its own interpolated scale on the next frame. The press feedback vanishes almost at once. OnMouseExit has the same issue: it snaps to _iScale, and a running tween simply carries on over it. enable(false) turns off the BoxCollider2D and desaturates the sprite, but it touches neither the flag nor the tweens. A greyed-out button therefore goes on pulsing.

What I want is one small piece of pulse state that can be ended, paused and resumed. I will add _bLoopPulse, which pulseAnimation sets so the class knows the loop is wanted. Next to it goes _bPulsePaused, which means "a pulse is wanted but held at the base scale right now". Awake clears both, as it already does for _bAnimPulse and _iTimeElaps. A public stopPulse clears both mode flags and the pause, and zeroes the counter. It then stops the running scale tweens with iTween.Stop(gameObject, "scale") and sets localScale back to _iScale. Stopping the tweens is also what breaks the pulseAnimation loop: a disposed tween never reaches its oncomplete, so pulseAnimation is not called again. I stop by the "scale" type rather than calling the plain iTween.Stop(gameObject). Other code may well run move or fade tweens on the same object, and this class has no business cancelling those.

Pausing and resuming go into two private helpers. _pausePulse does nothing unless a pulse is actually wanted and not already paused. That matters because enable(false) will call it, and buttons that never pulse must behave exactly as they do now. When it does act, it marks the pause, stops the scale tweens and puts the base scale back. _resumePulse does nothing unless a pause is pending and the button is active. If so, it clears the pause, zeroes _iTimeElaps and restarts pulseAnimation when the loop mode is on. For the timed mode, clearing the pause is enough, because Update now runs the counter only when _bAnimPulse is set and _bPulsePaused is not. Zeroing the counter on resume means the next timed pulse comes a full interval after the button becomes idle again. The other choice is to keep the old count, which could fire a pulse the very frame after release, and that looks like a glitch.

Deciding what "active" means needs care. The press-pause and the disable-pause both end up in the same flag. When the collider is turned off while the pointer is over the button, Unity probably still sends OnMouseExit, because its mouse raycast stops hitting the object. If exit resumed blindly, a disabled button would start pulsing again straight away. So _resumePulse checks the collider itself through a small _isActive helper, which reads the BoxCollider2D that enable already uses. enable(true) switches the collider on before it calls _resumePulse, so the order works out. I let _isActive treat a missing BoxCollider2D as active. enable already assumes the component is there, but setPulse and pulseAnimation did not need it until now. A button built with some other collider, or none, must not start throwing from calls that work today.

The press path calls _pausePulse inside the existing _bScale branch, just before the shrink is applied. If scaling is turned off, there is no press feedback to protect, and the pulse may as well keep going. The release path calls _resumePulse after the scale is restored and before the slot 1 callback runs. That order is deliberate. Callbacks often disable their own button; CMenuConfigPanel, for example, toggles buttons with enable. When that happens, the callback's enable(false) pauses again and the button stays still. If I resumed after the callback, I would undo its choice. OnMouseExit also calls _resumePulse after restoring the scale. This covers the press, drag off the button and let go case, where no release ever reaches OnMouseOver.

pulseAnimation and setPulse both learn about the disabled state. Each sets its mode flag first. If the button is not active, it marks the pulse as paused and queues nothing. pulseAnimation also returns early when a pause is already pending. The re-entry through oncomplete is unaffected: the class stops the tweens whenever it pauses, so oncomplete cannot fire in that state. Without this, calling setPulse or pulseAnimation on a greyed-out button would bring back the very behaviour I am removing.

Here is a concrete case. A button with base scale (1,1,1) had setPulse called, and the user presses at about 2.9 seconds. Today the press sets the scale to (0.9,0.9,0.9). A moment later _iTimeElaps passes 3000 and _pulse tweens to (1.1,1.1,1), then (1.05,1.05,1), then (1.15,1.15,1), all while the finger is down. With the new code, the press pauses the pulse and the button sits at the shrunk scale. On release it goes back to (1,1,1), and the next pulse comes 3 seconds after the release.

A second case is a button looping through pulseAnimation that the caller disables. Today it keeps cycling between (0.9,0.9,0.9) and (1,1,1) while desaturated. Now enable(false) stops the scale tweens and leaves it at (1,1,1). enable(true) starts a fresh cycle from the base scale. If the caller uses stopPulse instead, it stays at (1,1,1) and enable(true) does not bring the pulse back, because no mode flag is left set.

Callers that never pulse see no difference. _pausePulse returns straight away when neither mode flag is set. _resumePulse returns straight away when no pause is pending. So enable(true) and enable(false) on the menu buttons, and the existing press, release and exit listener calls, behave as before. The press still uses its current shrink values; I am not reworking the press geometry here. The header comment and the comment in Update both describe pulsing, so both need a sentence covering the pause and stopPulse.

One limit remains. If enable(true) is called while the button is still held down, the pulse resumes under the finger. I accept that, because an explicit enable is a stronger signal than a press still in progress.

Tests should pin down several things. After stopPulse, no scale tweens remain on the object, and Update no longer calls _pulse even after 3 seconds. A press during a timed pulse keeps the shrunk scale until release. Release restarts the counter from zero. enable(false) on a pulsing button leaves it at _iScale with no tweens, and enable(true) resumes the same mode. enable on a button that never pulsed leaves its scale and tweens alone. setPulse on a disabled button starts nothing until it is enabled.

@@ -4,7 +4,8 @@
  * release restores the scale and calls slot 1, and leaving the button restores it and calls slot
  * 3. All callbacks receive the one shared parameter array. changeState picks one of two sprites,
  * enable toggles the collider and desaturation, and setPulse starts a timed pulse driven from
- * Update.
+ * Update. A press, or a disabled collider, holds any pulse at the base scale until the release,
+ * the exit or enable(true) lets it go on, and stopPulse ends both kinds of pulse for good.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	private Vector3 _iScale;
 	
 	private bool _bAnimPulse;
+	private bool _bLoopPulse;
+	private bool _bPulsePaused;
 	private float _iTimeElaps;
 	
 	public delegate void ActionWithParam(params object[] aParam);
@@ -32,6 +35,8 @@
 		_bState = true;
 		
 		_bAnimPulse = false;
+		_bLoopPulse = false;
+		_bPulsePaused = false;
 		_iTimeElaps = 0;
 		
 		// Every scale animation and the press, release and exit resets are computed from this
@@ -46,6 +51,13 @@
 	public void enable(bool bVal){
 		gameObject.GetComponent<BoxCollider2D>().enabled = bVal;
 		desaturate(!bVal);
+		// A disabled button should look idle, so a running pulse is held at the base scale and
+		// picks up again once the button is enabled.
+		if(bVal){
+			_resumePulse();
+		}else{
+			_pausePulse();
+		}
 	}	
 	
 	/// <summary>
@@ -88,15 +100,69 @@
 	
 	/// <summary>
 	/// Shrinks to 90% over 0.85 s and grows back over 0.65 s, then calls itself again, so each
-	/// cycle lasts 1.5 s.
+	/// cycle lasts 1.5 s. The loop runs until stopPulse, and on a disabled button it waits for
+	/// enable(true) before the first cycle.
 	/// </summary>
 	public void pulseAnimation(){
+		_bLoopPulse = true;
+		if(!_isActive()){
+			_bPulsePaused = true;
+		}
+		if(_bPulsePaused){
+			return;
+		}
+		
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(_iScale.x*0.9f, _iScale.y*0.9f, _iScale.z*0.9f), "time", 0.85f, "easetype", "easeOutQuad"));
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", _iScale, "delay",0.85f, "time", 0.65f, "easetype", "easeOutQuad", "oncompletetarget", gameObject, "oncomplete", "pulseAnimation"));
 	}
 	
 	public void setPulse(){
 		_bAnimPulse = true;
+		if(!_isActive()){
+			_bPulsePaused = true;
+		}
+	}
+	
+	/// <summary>
+	/// Ends both the timed pulse started by setPulse and the looping pulseAnimation, and puts the
+	/// button back at its base scale. Only the scale tweens on the button are stopped.
+	/// </summary>
+	public void stopPulse(){
+		_bAnimPulse = false;
+		_bLoopPulse = false;
+		_bPulsePaused = false;
+		_iTimeElaps = 0;
+		iTween.Stop(gameObject, "scale");
+		transform.localScale = _iScale;
+	}
+	
+	private bool _isActive(){
+		BoxCollider2D oCollider = gameObject.GetComponent<BoxCollider2D>();
+		return oCollider == null || oCollider.enabled;
+	}
+	
+	private void _pausePulse(){
+		if(_bPulsePaused || (!_bAnimPulse && !_bLoopPulse)){
+			return;
+		}
+		
+		_bPulsePaused = true;
+		iTween.Stop(gameObject, "scale");
+		transform.localScale = _iScale;
+	}
+	
+	private void _resumePulse(){
+		// The collider check keeps a disabled button still even when an exit arrives after
+		// enable(false).
+		if(!_bPulsePaused || !_isActive()){
+			return;
+		}
+		
+		_bPulsePaused = false;
+		_iTimeElaps = 0;
+		if(_bLoopPulse){
+			pulseAnimation();
+		}
 	}
 	
 	public void _pulse(){
@@ -112,6 +178,7 @@
 	void OnMouseOver(){
 		if(Input.GetMouseButtonDown(0)){
 			if(_bScale){
+				_pausePulse();
 				transform.localScale = new Vector3(_iScale.x*0.9f, _iScale.x*0.9f, _iScale.z*0.9f);
 			}
 			
@@ -126,6 +193,7 @@
 			if(_bScale){
 				transform.localScale = _iScale;
 			}
+			_resumePulse();
 			
 			if(_aCbCompleted[1]!= null){
 				_aCbCompleted[1](_aParam);
@@ -135,14 +203,16 @@
 	
 	void OnMouseExit(){
 		transform.localScale = _iScale;
+		_resumePulse();
 		if(_aCbCompleted[3]!= null){
 			_aCbCompleted[3](_aParam);
 		}
 	}
 	
 	void Update(){
-		if(_bAnimPulse){
-			// This counts milliseconds, so a pulse fires about every 3 seconds after setPulse.
+		if(_bAnimPulse && !_bPulsePaused){
+			// This counts milliseconds, so a pulse fires about every 3 seconds after setPulse. The
+			// count holds while the pulse is paused and starts again from zero when it resumes.
 			_iTimeElaps += Time.deltaTime*1000;
 			if(_iTimeElaps > 3000){
 				_iTimeElaps = 0;
